On the Settings page, the work limits accept numbers that make no sense. Typing -5 as the time limit, the tool call limit or the reported token limit stores -5, and typing 25 as the number of verification repair attempts stores 25, although that field advertises a range of 0 to 10. An entry outside a field's range should be ignored: the last good number stays in place and the box goes back to showing it. Zero must still be accepted, since it means no limit. The attachment limits are out of scope and keep taking numbers as typed.

The four numeric inputs on the work card each pair a displayed value with an onchange binder, and each binder's lambda assigns whatever number it receives. The only sign of a range is in the attributes: min is 0 on the minutes, tool call and token inputs, and repair attempts have min 0 and max 10. Those attributes shape the browser's stepper and its validity state, but a number typed by hand is still posted. The comments say so openly, one noting that a typed negative is stored and another that nothing enforces the 0 to 10 range.

The cause is therefore a missing check between parsing and assignment. Parsing rejects text that is not a number of the right type, but -5 is a perfectly good int and long, and 25 is a perfectly good int. Once assigned, the number sits in the field as an unsaved edit until the save. The save step may object to it or may not, and that still has to be checked, but the field should not hold a meaningless limit in the first place.

I have two natural ways to handle a bad number: pull it to the nearest bound, or ignore it. Pulling to the bound is dangerous here, because the nearest bound for a negative limit is 0, and 0 means no limit. Someone who slips and types -30 for 30 minutes would silently get an unlimited job. Ignoring the entry is the safer reading, and it matches what the minutes binder already does with text such as "1.5", which leaves _limitMinutes as it was. For consistency I treat repair attempts the same way and do not turn 25 into 10.

Take _limitMinutes at 30 and a typed -5. Today the binder parses -5, the lambda assigns it, and the field holds -5. With the check, the lambda sees that -5 is below 0 and assigns nothing, so the field stays at 30. Take _repairAttempts at 3 and a typed 25. Today the field becomes 25; with the check it stays at 3, while a typed 10 or 0 is still stored because both ends of the range are included.

The box must not go on showing the rejected number, and that needs no extra work. Each binder is followed by SetUpdatesAttributeName("value"), so the renderer records what the user entered. When the lambda keeps the old number, the next render finds that the recorded "-5" differs from the formatted "30" and pushes "30" back into the input. The comment beside the minutes input already describes this for a setter that keeps the old number, so I am relying on a documented path.

A few boundaries matter. Zero has to pass in all four inputs, so the comparison is greater than or equal to zero. The token limit is a long, and its lambda keeps the long parameter, so a value such as 5000000000 is still accepted; I add no upper bound there or on minutes and tool calls, because none is advertised. If a saved setting already holds a negative number, the page still shows it, and it stays until a valid entry replaces it. Correcting loaded data is a separate decision.

I keep the checks inside the lambdas and add no shared helper. Three of them are a single comparison, one of those on a long, and the fourth has its own upper bound, so a helper would mostly add indirection. Several comments do have to move with the behaviour: the file's opening description, the work card's summary, the notes beside the tool call and repair inputs, and the attachment card's summary, which says it behaves like the other cards. That last one now says that the attachment limits differ.

A component test should raise a change event on each of the four inputs. It should pin that -1 leaves the earlier number both in the field and in the rendered value, that 0 is stored, and that 11 repair attempts is refused while 10 is taken. A token entry above the int range is worth one case too, to guard the long parameter.

@@ -2,7 +2,8 @@
  * Builds three cards of the Settings page by hand with RenderTreeBuilder: work limits with an
  * editable list of verification checks, Chrome and computer control, and attachment limits. Each
  * input shows a private field of the component through BindConverter and writes user edits
- * straight back to that field through an onchange binder. Those fields therefore hold unsaved
+ * straight back to that field through an onchange binder, except that the work limits ignore
+ * numbers outside their range. Those fields therefore hold unsaved
  * edits until a save button runs SaveRuntimeAsync, SaveComputerAsync or SaveAttachmentsAsync. All
  * three save buttons are disabled while _busy is set or State.AnyTurnRunning is true. Numeric
  * fields format and parse with the invariant culture, and every call site carries a fixed sequence
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Renders the work card: four numeric limit inputs, one row of fields per entry in _checks, an
-    /// add button, and the save button that calls SaveRuntimeAsync. This method does not check or
-    /// clamp any entered value; fields hold whatever the binders accept.
+    /// add button, and the save button that calls SaveRuntimeAsync. A number outside its input's
+    /// range is ignored and the previous one stays; it is not clamped, because a negative limit
+    /// would then become 0, which means unlimited. Check fields are stored as typed.
     /// </summary>
     private void RenderWorkSettings(RenderTreeBuilder builder)
     {
@@ -58,9 +60,16 @@
         builder.AddAttribute(717, "value", BindConverter.FormatValue(_limitMinutes, invariant));
         // The binder parses the posted string back to int with the same culture and calls the
         // lambda only when parsing succeeds. Text such as "1.5", or a number past int range,
-        // leaves _limitMinutes unchanged.
+        // leaves _limitMinutes unchanged. The lambda ignores a negative number in the same way,
+        // and lets 0 through because it means no limit.
         builder.AddAttribute(718, "onchange", EventCallback.Factory.CreateBinder(this,
-            (int value) => _limitMinutes = value, _limitMinutes, invariant));
+            (int value) =>
+            {
+                if (value >= 0)
+                {
+                    _limitMinutes = value;
+                }
+            }, _limitMinutes, invariant));
         // Marks value as the attribute this onchange updates, so the renderer records what the
         // user entered. If the setter did not run or kept the old number, the next diff sees a
         // difference and pushes the field's value back into the input.
@@ -77,11 +86,17 @@
         builder.AddAttribute(725, "class", "sc-input");
         builder.AddAttribute(726, "type", "number");
         // min only shapes the browser's stepper and validity state; a typed negative number is
-        // still posted and stored by the binder.
+        // still posted, so the binder's lambda has to ignore it.
         builder.AddAttribute(727, "min", "0");
         builder.AddAttribute(728, "value", BindConverter.FormatValue(_limitTools, invariant));
         builder.AddAttribute(729, "onchange", EventCallback.Factory.CreateBinder(this,
-            (int value) => _limitTools = value, _limitTools, invariant));
+            (int value) =>
+            {
+                if (value >= 0)
+                {
+                    _limitTools = value;
+                }
+            }, _limitTools, invariant));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -99,7 +114,13 @@
         // range, such as 5000000000, are accepted here.
         builder.AddAttribute(739, "value", BindConverter.FormatValue(_limitTokens, invariant));
         builder.AddAttribute(740, "onchange", EventCallback.Factory.CreateBinder(this,
-            (long value) => _limitTokens = value, _limitTokens, invariant));
+            (long value) =>
+            {
+                if (value >= 0)
+                {
+                    _limitTokens = value;
+                }
+            }, _limitTokens, invariant));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -112,13 +133,19 @@
         builder.AddAttribute(746, "id", "sc-repair-attempts");
         builder.AddAttribute(747, "class", "sc-input");
         builder.AddAttribute(748, "type", "number");
-        // The 0 to 10 range for repair attempts exists only in the markup; nothing in this method
-        // enforces it.
+        // The binder's lambda repeats the 0 to 10 range, because min and max do not stop a typed
+        // number from being posted. Keep the two in step.
         builder.AddAttribute(749, "min", "0");
         builder.AddAttribute(750, "max", "10");
         builder.AddAttribute(751, "value", BindConverter.FormatValue(_repairAttempts, invariant));
         builder.AddAttribute(752, "onchange", EventCallback.Factory.CreateBinder(this,
-            (int value) => _repairAttempts = value, _repairAttempts, invariant));
+            (int value) =>
+            {
+                if (value >= 0 && value <= 10)
+                {
+                    _repairAttempts = value;
+                }
+            }, _repairAttempts, invariant));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -406,8 +433,8 @@
 
     /// <summary>
     /// Renders the attachment card: two megabyte limits held as decimal, two count limits held as
-    /// int, and a save button that calls SaveAttachmentsAsync. As in the other cards, values reach
-    /// the fields as typed and are not clamped here.
+    /// int, and a save button that calls SaveAttachmentsAsync. Unlike the work limits, numbers
+    /// reach these fields as typed, with no range check here.
     /// </summary>
     private void RenderAttachmentSettings(RenderTreeBuilder builder)
     {
